The result screen holds two separate copies of the code that works out the coordinate to be recorded, one for normal mode and one for offset mode. The blank "no result" state is spelled out three times. These copies can drift apart, and the reset on opening already has: it clears the horizontal and vertical angles but leaves the left-hand angle showing an old value. Give each of these rules a single definition that both modes share, and have the left-hand angle start blank like the other angles. Recorded coordinates and all other displayed values must stay as they are.

The value this screen exists to produce is `_registCoord`, because that is what gets saved when the user records. Today it is produced in two places. `InNormal` and `InOffset` each fetch the station position and instrument height through `GetInstInfo`, fetch the target height through `GetCommonFs`, build the shifted `Xyz`, round it, raise `_hasRegistCoord` and format three strings. I compared the two blocks statement by statement and they do the same thing; only the comments differ.

That agreement rests on nothing but care. If someone later adjusts how the heights enter Z and touches only one block, the same corner gets a different stored height depending on whether an offset is active. Nothing on the screen would reveal it, since the displayed strings come from the same wrong value. For surveying data that is a bad way to fail, so the shift deserves one definition.

The empty state has the same trouble in three copies. `OnShown`, the null branch of `InNormal` and the null branch of `InOffset` each write "m" into SD, VD and HD, "%" into VP and empty strings into the three coordinate fields, and each lowers `_hasRegistCoord`. The flag matters most here: a future copy that blanks the fields but forgets the flag would leave an old coordinate recordable behind an empty display.

One of these copies has already slipped. `OnShown` sets HA and VA to empty strings but never touches HL, while the null branch of `InOffset` blanks all three angles. If the view model is kept between visits, which is probably so given that `OnShown` resets everything else by hand, the left-hand angle from the last visit stays on the screen until the first idle reading replaces it.

A concrete case for that: suppose the user leaves the screen while HL reads "270-00-00" and then opens it again. Under the present lines HA and VA are blank, SD shows "m", and HL still reads "270-00-00". With the new lines HL is an empty string at that moment, the same as its two neighbours. Once readings arrive there is no difference, because a reading fills HL in normal mode and offset mode sets it from the computed angle.

My approach is two small private methods. `ClearResult` lowers the flag and restores the placeholders and empty coordinate strings. `SetRegistCoord` takes the point relative to the instrument, shifts it, rounds it, stores it, raises the flag and formats the strings. The null branches call the first and the success branches call the second, so each rule can be read and changed in one spot.

The more ambitious route would be to fold `InNormal` and `InOffset` into a single handler. I decide against it because the two differ for good reasons. Normal mode shows the instrument's own angle strings, while offset mode shows angles computed for the shifted point and blanks them when there is no result. A merged handler would need mode checks in the middle of both branches, which is harder to follow than two short methods that share their common steps.

I also keep the angles out of `ClearResult`. Putting HA, VA and HL in there looks tempting, since two of its three callers blank them. But in normal mode with no usable plane, the angles should keep showing what the instrument reads, and a clear that included them would wipe those strings on every idle reading. The callers that want blank angles therefore say so themselves, and the comment on the method records why.

For `SetRegistCoord` I pass X, Y and Z as three doubles instead of handing over the computation result. The shift needs nothing else from that result, and a narrow signature makes it plain that distances and angles play no part in what is stored. The distance lines that follow the coordinates in each handler stay where they are. They only format text for display, and nothing that is saved depends on them, so moving them would widen the change without protecting the recorded data.

The arithmetic must not move at all. Take a computed Z of 1.0, a station Z of 10.0, an instrument height of 1.5 and a target height of 1.2. Today either handler computes 1.0 + 10.0 + 1.5 - 1.2 and shows "11.300". The new method adds and subtracts in the same order, so the floating-point result going into the rounding is identical and StrZ again shows "11.300". X and Y remain a plain sum with the station value, and the rounding still goes through `RoundUtility.Coordinate`.

There is one small internal difference. At present the raw sum is assigned to `_registCoord` first, and the rounded value overwrites it a statement later. In the new method the sum goes straight into the rounding call, so the field only ever receives the rounded coordinate, and the flag goes up after that. The end state is the same, but it no longer passes through a value that was never meant to be saved.

I want `ClearResult` to leave `_registCoord` itself alone. The present null branch in `InNormal` keeps the old value and relies on the flag to prevent saving, and its comment says exactly that. Zeroing the coordinate there would add nothing while the flag is respected, and would put a plausible-looking origin point in the field if it ever were not. `OnShown` does assign a fresh `Xyz` today, so it keeps doing so right after the clear.

Nothing changes for the rest of the program. The corner menu and the two-point screen both jump to this view model by its type, and neither the class name nor any public member moves. The bound property names stay as well. The overview comment at the top does need attention: it says the idle handlers write the two shared fields, whereas the writing now happens in the two new methods, so it should name them.

Tests should pin down the behaviour from both modes. With identical computed points, station and heights, a normal and an offset reading should leave the same three coordinate strings, for instance "11.300" for the Z case above. A null result should give "m", "%" and empty coordinates in both, with angles kept in normal mode and blank in offset mode, and a record request afterwards should save nothing. Finally, opening the screen with an old HL value should leave HL empty before the first reading arrives.

@@ -5,8 +5,8 @@
  * GetInstInfo, rounds it, and formats it into the bound strings. OnShown resets the display and
  * subscribes NotifyIdle, and OnEnd removes that subscription. OnRecord saves the last computed
  * coordinate under Model.RegistCoordId and RegistCoordName, takes an optional photo and moves to
- * the next ID. _registCoord and _hasRegistCoord are shared between the idle handlers that write
- * them and OnRecord that reads them.
+ * the next ID. _registCoord and _hasRegistCoord are shared between SetRegistCoord and ClearResult,
+ * which write them for both idle handlers, and OnRecord, which reads them.
  */
 using System.Threading.Tasks;
 using ProjectSally.Model;
@@ -291,18 +291,11 @@
 
             HA = "";
             VA = "";
-            SD = "m";
-            VD = "m";
-            HD = "m";
-            VP = "%";
-
-            StrX = string.Empty;
-            StrY = string.Empty;
-            StrZ = string.Empty;
+            HL = "";
 
             // Reset so that a record made before the first idle result saves nothing.
+            ClearResult();
             _registCoord = new Xyz();
-            _hasRegistCoord = false;
 
             // The caption is built before subscribing, so it already shows the current ID, name
             // and target height when results start.
@@ -407,44 +400,11 @@
             // Until a plane exists, the coordinates are cleared and nothing is recorded.
             if (strategy == null)
             {
-                // _registCoord keeps its old value here, but OnRecord checks this flag and will
-                // not save it.
-                _hasRegistCoord = false;
-                SD = "m";
-                VD = "m";
-                HD = "m";
-                VP = "%";
-
-                StrX = string.Empty;
-                StrY = string.Empty;
-                StrZ = string.Empty;
+                ClearResult();
             }
             else
             {
-                Xyz sokuten;
-                double si;
-                // Supplies the station coordinate and si, which are added to the computed point
-                // below.
-                this.Model.GetInstInfo(out sokuten, out si);
-
-                var bs = this.Model.GetCommonFs();
-
-                // Instrument-relative point moved to the station. Z adds the instrument height and
-                // subtracts the target height. For example, a point Z of 1.0, station Z of 10.0,
-                // instrument height 1.5 and target height 1.2 give 11.3.
-                _registCoord = new Xyz
-                {
-                    X = strategy.Point.X + sokuten.X,
-                    Y = strategy.Point.Y + sokuten.Y,
-                    Z = strategy.Point.Z + sokuten.Z + si - bs
-                };
-                // The rounded value is stored, so OnRecord saves the rounded coordinate rather
-                // than the raw sum.
-                _registCoord = RoundUtility.Coordinate(_registCoord);
-                _hasRegistCoord = true;
-                StrX = string.Format("{0:F3}", _registCoord.X);
-                StrY = string.Format("{0:F3}", _registCoord.Y);
-                StrZ = string.Format("{0:F3}", _registCoord.Z);
+                SetRegistCoord(strategy.Point.X, strategy.Point.Y, strategy.Point.Z);
 
                 // 水平距離
                 SD = string.Format("{0:F3}m", RoundUtility.Numeric(strategy.Sd));
@@ -476,41 +436,15 @@
             // In offset mode a missing result also blanks the angle fields, unlike InNormal.
             if (strategy == null)
             {
-                _hasRegistCoord = false;
+                ClearResult();
                 HA = "";
                 VA = "";
                 HL = "";
-                SD = "m";
-                VD = "m";
-                HD = "m";
-                VP = "%";
-
-                StrX = string.Empty;
-                StrY = string.Empty;
-                StrZ = string.Empty;
             }
             else
             {
-                Xyz sokuten;
-                double si;
-                // The station shift is the same as in InNormal, so both modes store coordinates
-                // the same way.
-                this.Model.GetInstInfo(out sokuten, out si);
-
-                var bs = this.Model.GetCommonFs();
-
-                _registCoord = new Xyz
-                {
-                    X = strategy.Point.X + sokuten.X,
-                    Y = strategy.Point.Y + sokuten.Y,
-                    Z = strategy.Point.Z + sokuten.Z + si - bs
-                };
-                // Rounded before it is stored and formatted, as in InNormal.
-                _registCoord = RoundUtility.Coordinate(_registCoord);
-                _hasRegistCoord = true;
-                StrX = string.Format("{0:F3}", _registCoord.X);
-                StrY = string.Format("{0:F3}", _registCoord.Y);
-                StrZ = string.Format("{0:F3}", _registCoord.Z);
+                // Same call as in InNormal, so both modes store coordinates the same way.
+                SetRegistCoord(strategy.Point.X, strategy.Point.Y, strategy.Point.Z);
 
                 // 水平角
                 HA = AngUtil.RadToDmsHyphen(strategy.Ha);
@@ -539,6 +473,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows the placeholders for a missing result and makes OnRecord ignore requests. The
+        /// angles are left to the caller, because InNormal keeps showing the instrument reading.
+        /// </summary>
+        private void ClearResult()
+        {
+            // _registCoord keeps its old value here, but OnRecord checks this flag and will not
+            // save it.
+            _hasRegistCoord = false;
+
+            SD = "m";
+            VD = "m";
+            HD = "m";
+            VP = "%";
+
+            StrX = string.Empty;
+            StrY = string.Empty;
+            StrZ = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves an instrument-relative point to the station, stores it for OnRecord and shows it.
+        /// </summary>
+        private void SetRegistCoord(double x, double y, double z)
+        {
+            Xyz sokuten;
+            double si;
+            this.Model.GetInstInfo(out sokuten, out si);
+
+            var bs = this.Model.GetCommonFs();
+
+            // Z adds the instrument height and subtracts the target height. For example, a point Z
+            // of 1.0, station Z of 10.0, instrument height 1.5 and target height 1.2 give 11.3.
+            // Only the rounded value is stored, so OnRecord never saves the raw sum.
+            _registCoord = RoundUtility.Coordinate(new Xyz
+            {
+                X = x + sokuten.X,
+                Y = y + sokuten.Y,
+                Z = z + sokuten.Z + si - bs
+            });
+            _hasRegistCoord = true;
+
+            StrX = string.Format("{0:F3}", _registCoord.X);
+            StrY = string.Format("{0:F3}", _registCoord.Y);
+            StrZ = string.Format("{0:F3}", _registCoord.Z);
+        }
+
         private async void OnButtonZhy()
         {
             // Set before the popup opens, so the popup can read it.
